A legend entry can end up with a description that shows nothing. A material whose model description holds only spaces loses the default description, its own name, and gets those spaces instead. An entry built from a name, a description and an id keeps whatever description it is given, so a null, empty or blank one is stored as is. Either way the legend row has no readable description. Whenever an entry is created and the description has no visible text, the material or entry name should stand in. Descriptions with real text must stay exactly as written.

The entry gets its description in two places, and the two disagree about what counts as a missing one. When built from a material, it starts with the material's name as the default and then goes over the visible parameters, letting the built-in model description replace that default. When built from a name, a description and an id, it copies `desc` straight into `DescriptionProperty` with no default at all.

The material path tries to protect the default, but its test is too weak. It checks that `param.AsString()` is not null and that its `Length` is greater than 0. A string of spaces passes both checks, so it overwrites a perfectly usable name with text nobody can see. The intent of the default is clear from the code around it: a material without a description should be shown by name. A description made of blanks is, for a reader of the legend, no description.

Take a material named "Concrete C30" whose model description is three spaces. Today the default is "Concrete C30", then the parameter matches, its length is 3, and `DescriptionProperty` ends as three spaces. With the new rule the trimmed length is 0, so the value already held is kept and the entry reads "Concrete C30". A description such as "Cast in place" gives "Cast in place" both before and after.

The name-based path has the same gap in a plainer form. With the name "Void" and an empty `desc`, the entry today has the name "Void" and an empty description. Under the new rule both properties read "Void". A null `desc` is handled the same way. This is a difference a caller can notice, because passing an empty string no longer produces an empty description, and that is exactly what is wanted here. Probably nobody depends on a blank cell, but it is worth a look at the places that build entries this way.

I want one rule for both paths, so I put it in a small private static method, `DescriptionOrFallback`, which takes the candidate text and the value to use when that text is blank. The alternative is to tighten the `Length` check inside the loop and add a separate conditional to the name-based constructor. That works too, but it leaves two definitions of a missing description in one class, which can then drift apart.

Inside the loop the fallback I pass is the current `DescriptionProperty`, not the material name. The loop lets the last matching parameter win, and I keep that order for parameters that have text. If one match says "Cast in place" and a later one holds only spaces, today the spaces win. Passing the current value means the later blank match leaves "Cast in place" alone, whereas passing the name would throw a real description away. When no match has text, the current value is still the default name, so the simple case comes out right as well.

I considered placing the rule in the setter of `DescriptionProperty` so that it would hold for every assignment. I decide against it. The property is publicly settable, and a caller may clear the description on purpose after the entry exists; silently turning that into the name would be a new surprise. It would also make the result depend on whether the name is assigned before the description. Later assignments therefore stay as they are, and I say so in a comment on the property.

For the blank test I use `Trim().Length == 0` after a null check. It covers spaces, tabs, line breaks and no-break spaces, and needs no new import. The trimmed string is used only for the test. A description like " Cast in place " is returned with its outer spaces, since the aim is to catch missing text and not to tidy what somebody typed. As a side effect the parameter's string is read once per match instead of up to three times, which changes nothing in the outcome.

One corner remains. If the name-based constructor gets a blank description and a name that is itself null or blank, the fallback has nothing better to offer, and the description becomes whatever the name is. An empty `desc` with a null name thus gives null where today it gives an empty string. I accept that, because such an entry has no usable text in either property. The comments must not promise that a description is never blank, only that the name stands in for it.

A test should pin the name-based constructor first, because it needs no material: null, empty, spaces and a tab should each yield the name, and padded text should come back untouched. For the material path, which needs a Revit document, the cases worth checking are a description of only spaces, an empty one and a real one. The comment above the loop speaks of a non-empty description, so it has to change along with the rule.

@@ -3,7 +3,8 @@
  * description, pattern kind and whether it belongs in the legend. The single-material constructor
  * reads all of these from the material. The two-argument constructor chains to it and then
  * recomputes legend inclusion using the flag. The name-based constructor builds an entry with no
- * material at all, and the string constants name the display properties.
+ * material at all, and the string constants name the display properties. In every constructor the
+ * name stands in for a description that is missing or holds only white space.
  */
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -25,6 +26,8 @@
 
 		private bool _includeInLegend = false;
 	   
+		// The constructors use the name here when the description they find has no visible text.
+		// A value assigned later is stored as given, so a caller can still clear the description.
 		public string DescriptionProperty { get; set; }
 
 		public string MaterialNameProperty { get; set; }
@@ -57,9 +60,24 @@
             // false.
             this.Material = null;
             this.MaterialNameProperty = name;
-            this.DescriptionProperty = desc;
+            // A legend row without readable text is of no use, so a blank description gives way to
+            // the name, just as it does for an entry built from a material.
+            this.DescriptionProperty = DescriptionOrFallback(desc, name);
             this.ElemId = id;
         }
+
+		// Gives the description when it holds visible text and the fallback otherwise. Null, empty
+		// and white space only all count as missing. Text that is kept is returned unchanged,
+		// including any spaces around it.
+		private static string DescriptionOrFallback(string description, string fallback)
+		{
+			if (description == null || description.Trim().Length == 0)
+			{
+				return fallback;
+			}
+
+			return description;
+		}
 
 		public MaterialLegendData(Material material)
 		{
@@ -74,20 +92,18 @@
             // Default description
             this.DescriptionProperty = this.Material.Name;
 
-            // Every visible parameter is checked, and a non-empty built-in model description
-            // replaces the default name. If several parameters match, the last one wins.
+            // Every visible parameter is checked, and a built-in model description with visible
+            // text replaces the default name. If several parameters match, the last one that has
+            // such text wins.
             foreach (Parameter param in this.Material.GetVisibleParameters())
             {
                 var internalDef = param.Definition as InternalDefinition;
                 if (internalDef != null && internalDef.BuiltInParameter == BuiltInParameter.ALL_MODEL_DESCRIPTION)
                 {
-                    if (param.AsString() != null)
-                    {
-                        if (param.AsString().Length > 0)
-                        {
-                           this.DescriptionProperty = param.AsString();
-                        }
-                    }
+                    // Falling back to the current value keeps the default name, or the text of an
+                    // earlier match, when this description is blank.
+                    this.DescriptionProperty =
+                        DescriptionOrFallback(param.AsString(), this.DescriptionProperty);
                     
                 }
             }
